When reading a subscription's API Management services throws, everything that subscription had not yet delivered is treated as missing for that cycle. After three such cycles, services, APIs, loggers, certificates and network statuses that still exist in Azure are sent as deleted. An expired credential or a short outage should not do that.

Resources of a subscription that could not be read completely must not move towards deletion in that cycle, including when it fails partway. Real removals, and subscriptions that are disabled or dropped from the settings, must still end in a deletion, and a failed cycle must still return false.

The collector builds one message per cycle from all enabled subscriptions and then passes each of the five lists through a `MissingResources` tracker. The tracker compares what it is given with what it has seen before, and the class summary states the rule: what is gone for three cycles is sent as deleted. The weakness is in how a failed subscription meets that rule.

When `Collect` throws, the `catch` block sets `collected` to false and logs the error, and the loop moves on. The `Update` calls that follow receive only the lists. Nothing tells a tracker that a subscription is absent because reading it failed, so "not found" and "not read" look the same to it.

Take a subscription named Prod with one service, apim1 in resource group rg1, whose key is "Prod/rg1/apim1". Suppose that the credential stops working and `Collect` throws before it adds anything. Today `data.Services` holds no entry for Prod, and `_services.Update` is given a list without that key. After three such cycles in a row, the service comes back with `Delete` set and is appended to the message, although apim1 is still running in Azure.

The partial case is just as real, because `Collect` adds straight into `data` and nothing is rolled back. Suppose that Prod has apim1 and apim2, and that a call for apim2 throws in every cycle. Then apim1 is delivered each time, while apim2 and its APIs, loggers, certificates and network statuses are counted as missing until they are reported as deleted. One broken service is enough to make its own data vanish on the receiving side.

What I want is that a cycle counts against a resource only if its subscription was read completely. The trackers therefore need to know which subscriptions threw, and they need something to stand in for the resources that those subscriptions did not deliver. I replace the `collected` flag with a set of display names called `incomplete`. The `catch` block adds the name, and the method returns `incomplete.Count == 0`, so the result is still false exactly when some subscription failed.

The display name is the right identifier here because all five key lambdas already start with `SubscriptionDisplayName`. If two subscriptions share a display name, a failure in one also protects the resources of the other for that cycle. That errs on the safe side, since the worst outcome is a later deletion and not a false one. The set has a nullable element type, so a missing name does not cause a second exception inside the `catch` block.

The stand-ins come from a small private nested class, `TrackedResources`, which owns a `MissingResources` instance and a dictionary of the latest item seen under each key. Its `Update` copies the collected list, refreshes the dictionary from it, and then adds the known items that belong to an incomplete subscription and whose keys were not collected. That combined list goes to the tracker. In the first example the tracker now receives the remembered apim1 in all three failing cycles and has no reason to return it. In the second example it receives the fresh apim1 and the remembered apim2.

The key check matters in the partial case. Without it, apim1 would be in the list twice, once fresh and once from the dictionary, and I do not want to rely on how the tracker treats duplicate keys. The remembered items go only to the tracker and never into `data`, so the message does not present old values as a new reading. A failed subscription contributes to the message what it contributes today, minus the false deletions.

The simplest alternative is to skip all `Update` calls whenever any subscription fails. That would let one permanently broken subscription block real deletions in every other one. Another option is a separate set of trackers per subscription, updated only after a complete read. Resources sent by a partial read would then never reach a tracker, so one that disappears before the next complete read would never be reported as deleted. Feeding the known items back avoids both problems and keeps one tracker per resource type.

The dictionary must not keep resources for ever, and it must not drop them too early either. If it held only the items of the previous cycle, a resource that was missing from one complete read would go on being counted through the failed cycles after it. So an item stays known until the tracker marks it as deleted, and the delete callback is the place where it is removed. After that, a later failure cannot bring a deleted resource back as present.

This has a cost that I accept. A resource that really is gone is passed as present during a failed cycle, which probably starts the tracker's count again, although that has to be checked in `MissingResources`. For a subscription that fails now and then, a true deletion is therefore sent later than today. A late deletion corrects itself once the reads succeed, whereas a false one removes data about a service that is still running.

Subscriptions that are switched off behave differently, and on purpose. The loop covers only enabled subscriptions with API Management enabled, so a disabled or removed one never throws and never enters `incomplete`. Its known items are not added back, and they go missing and are deleted after three cycles as before. A failure in the very first cycle has nothing to hold, because no item is known yet.

Nothing changes for the rest of the program. The background service takes the collector as a dependency and `Program.cs` registers it through `AddCollector`, and neither depends on the private fields that I touch. The signature of `GetDataAsync` stays the same. The comments that describe the trackers, the snapshot and the three-cycle rule do need new wording, because they would otherwise describe the old counting.

A test should run one good cycle and then at least three cycles in which the connection factory throws for that subscription. It should check that no item carries `Delete` and that each failing cycle returns false. A second test should fail partway through, with one service delivered and another not, and expect no deletion for either. Two more should pin down what must survive: a service absent from three complete reads is sent as deleted, and so are the services of a subscription that `Reload` has disabled.

@@ -3,8 +3,10 @@
  * Collect, fills one shared ApiManagementMonitoringUnionType with services, APIs, loggers,
  * certificates and network statuses. A subscription that throws is logged, makes the cycle return
  * false and leaves whatever it had already added in the message. Each list is then passed through
- * its MissingResources tracker and what the tracker returns is appended, after which the whole
- * message is written. The first cycle also writes a separate message carrying only
+ * its TrackedResources, together with the names of the subscriptions that threw, and what comes
+ * back is appended, after which the whole message is written. Known resources of a subscription
+ * that threw count as present for that cycle, so a failed read does not lead to a deletion. The
+ * first cycle also writes a separate message carrying only
  * InitialCollectionComplete. Reload swaps the monitoring settings without resetting the trackers.
  */
 using System.Globalization;
@@ -23,7 +25,8 @@
 /// Reads the subscription's API Management services in monitored resource groups from Azure
 /// Resource Manager, with their APIs, Event Hub loggers (checked against the Event Hubs namespaces
 /// of the monitored resource groups), certificates and network status. One message a cycle; what is
-/// gone for three cycles is sent as deleted.
+/// gone for three cycles is sent as deleted. A cycle in which the subscription could not be read
+/// completely does not count towards the three.
 /// </summary>
 public class AzureApiManagementMonitorDataCollector(
     ILogger<AzureApiManagementMonitorDataCollector> logger,
@@ -42,13 +45,29 @@
     private bool _initialCollectionComplete;
     /// <summary>
     /// The first lambda builds the key that identifies a resource across cycles, for example
-    /// "Prod/rg1/apim1" for a service; the second sets Delete on an item.
-    /// </summary>
-    private readonly MissingResources<ApiManagementServiceData> _services = new(s => $"{s.SubscriptionDisplayName}/{s.ResourceGroup}/{s.ServiceName}", s => s.Delete = true);
-    private readonly MissingResources<ApiData> _apis = new(a => $"{a.SubscriptionDisplayName}/{a.ResourceGroup}/{a.ServiceName}/{a.ApiName}", a => a.Delete = true);
-    private readonly MissingResources<LoggerData> _loggers = new(l => $"{l.SubscriptionDisplayName}/{l.ResourceGroup}/{l.ServiceName}/{l.LoggerName}", l => l.Delete = true);
-    private readonly MissingResources<ApiManagementCertificateData> _certificates = new(c => $"{c.SubscriptionDisplayName}/{c.ResourceGroup}/{c.ServiceName}/{c.CertificateId}", c => c.Delete = true);
-    private readonly MissingResources<NetworkStatusData> _networkStatuses = new(n => $"{n.SubscriptionDisplayName}/{n.ResourceGroup}/{n.ServiceName}/{n.Location}/{n.Name}", n => n.Delete = true);
+    /// "Prod/rg1/apim1" for a service; the second gives the display name of the subscription the
+    /// resource belongs to; the third sets Delete on an item.
+    /// </summary>
+    private readonly TrackedResources<ApiManagementServiceData> _services = new(
+        s => $"{s.SubscriptionDisplayName}/{s.ResourceGroup}/{s.ServiceName}",
+        s => s.SubscriptionDisplayName,
+        s => s.Delete = true);
+    private readonly TrackedResources<ApiData> _apis = new(
+        a => $"{a.SubscriptionDisplayName}/{a.ResourceGroup}/{a.ServiceName}/{a.ApiName}",
+        a => a.SubscriptionDisplayName,
+        a => a.Delete = true);
+    private readonly TrackedResources<LoggerData> _loggers = new(
+        l => $"{l.SubscriptionDisplayName}/{l.ResourceGroup}/{l.ServiceName}/{l.LoggerName}",
+        l => l.SubscriptionDisplayName,
+        l => l.Delete = true);
+    private readonly TrackedResources<ApiManagementCertificateData> _certificates = new(
+        c => $"{c.SubscriptionDisplayName}/{c.ResourceGroup}/{c.ServiceName}/{c.CertificateId}",
+        c => c.SubscriptionDisplayName,
+        c => c.Delete = true);
+    private readonly TrackedResources<NetworkStatusData> _networkStatuses = new(
+        n => $"{n.SubscriptionDisplayName}/{n.ResourceGroup}/{n.ServiceName}/{n.Location}/{n.Name}",
+        n => n.SubscriptionDisplayName,
+        n => n.Delete = true);
 
     /// <summary>
     /// Returns false when any subscription failed, but the message is written either way.
@@ -56,7 +75,9 @@
     public async Task<bool> GetDataAsync(ChannelWriter<MonitorUnionType> writer, CancellationToken stoppingToken)
     {
         var data = new ApiManagementMonitoringUnionType();
-        var collected = true;
+        // Display names of the subscriptions that threw; what is missing from them is unknown
+        // rather than gone.
+        var incomplete = new HashSet<string?>();
         // The property pattern also leaves out subscriptions whose APIManagements is null.
         foreach (var subscription in _monitoring.Subscriptions.Where(s => s.Enabled && s.APIManagements is { Enabled: true }))
         {
@@ -68,18 +89,19 @@
             }
             catch (Exception ex)
             {
-                collected = false;
+                incomplete.Add(subscription.DisplayName);
                 logger.LogError(ex, "Error collecting API Management services of subscription '{Subscription}'", subscription.DisplayName);
             }
         }
 
-        // ToList hands Update a snapshot, so items appended here never feed back into its own
-        // input.
-        data.Services.AddRange(_services.Update(data.Services.ToList()));
-        data.Apis.AddRange(_apis.Update(data.Apis.ToList()));
-        data.Loggers.AddRange(_loggers.Update(data.Loggers.ToList()));
-        data.Certificates.AddRange(_certificates.Update(data.Certificates.ToList()));
-        data.NetworkStatuses.AddRange(_networkStatuses.Update(data.NetworkStatuses.ToList()));
+        // Update works on its own copy of each list, so items appended here never feed back into
+        // its input. The subscriptions that threw go along, so that what they did not deliver is
+        // not counted as missing.
+        data.Services.AddRange(_services.Update(data.Services, incomplete));
+        data.Apis.AddRange(_apis.Update(data.Apis, incomplete));
+        data.Loggers.AddRange(_loggers.Update(data.Loggers, incomplete));
+        data.Certificates.AddRange(_certificates.Update(data.Certificates, incomplete));
+        data.NetworkStatuses.AddRange(_networkStatuses.Update(data.NetworkStatuses, incomplete));
         // Written even when no subscription is enabled, with empty lists plus whatever the
         // trackers returned.
         await WriteAsync(writer, data, stoppingToken);
@@ -89,7 +111,7 @@
             _initialCollectionComplete = true;
         }
 
-        return collected;
+        return incomplete.Count == 0;
     }
 
     private void Collect(SubscriptionSettings subscription, ApiManagementMonitoringUnionType data)
@@ -267,4 +289,58 @@
     {
         // Every cycle reads all services again; there is no per-configuration time to reset.
     }
+
+    /// <summary>
+    /// A MissingResources tracker that also remembers the latest item of every key, so that the
+    /// resources of a subscription that could not be read completely can be passed to the tracker
+    /// as still present.
+    /// </summary>
+    private sealed class TrackedResources<T> where T : class
+    {
+        private readonly Func<T, string> _key;
+        private readonly Func<T, string?> _subscription;
+        /// <summary>
+        /// Every item collected so far, by key, until the tracker marks it as deleted.
+        /// </summary>
+        private readonly Dictionary<string, T> _known = new();
+        private readonly MissingResources<T> _missing;
+
+        public TrackedResources(Func<T, string> key, Func<T, string?> subscription, Action<T> delete)
+        {
+            _key = key;
+            _subscription = subscription;
+            _missing = new MissingResources<T>(key, item =>
+            {
+                delete(item);
+                // A deleted resource must not come back as present when its subscription fails
+                // later.
+                _known.Remove(key(item));
+            });
+        }
+
+        /// <summary>
+        /// Returns what the tracker reports for this cycle. The known items of the incomplete
+        /// subscriptions are only shown to the tracker; they are not returned as collected.
+        /// </summary>
+        public IEnumerable<T> Update(IEnumerable<T> collected, HashSet<string?> incomplete)
+        {
+            var present = collected.ToList();
+            foreach (var item in present)
+            {
+                _known[_key(item)] = item;
+            }
+
+            if (incomplete.Count > 0)
+            {
+                // A subscription that failed partway has delivered some of its items already;
+                // those are in the list and must not be added a second time.
+                var keys = present.Select(_key).ToHashSet();
+                present.AddRange(_known
+                    .Where(known => incomplete.Contains(_subscription(known.Value)) && !keys.Contains(known.Key))
+                    .Select(known => known.Value));
+            }
+
+            return _missing.Update(present);
+        }
+    }
 }
